A range whose end falls before its start covers no dates, yet the comparisons treat it as a real one. It can intersect a range that surrounds it, be contained by it, and count as directly before or after a neighbour. Its duration comes out as one day, zero or a negative number, depending on how far back the end lies.

Such a range should have a duration of zero and should never intersect, precede, succeed, contain or be contained by any range. It must still be possible to hold one without an exception. Results for ranges in proper order must not change.

Every comparison here assumes that the start comes no later than the end, but nothing in those expressions checks it. When the end lies before the start, each formula still produces an answer, and the answer describes a span that does not exist. The cause is the same everywhere: two endpoints are compared against another pair of endpoints, and their own order is never considered.

Duration is the clearest case. It takes the whole days of the difference and adds one. With a start of 6 June 00:00 and an end of 5 June 23:59, the difference is minus one minute, its Days part is 0, and the result is 1. A range that covers nothing therefore looks like a normal one-day range. Move the start to 10 June and the difference is minus four days and one minute, so Days is -4 and the result is -3. After the change both inputs give 0, because the order is tested before any subtraction happens.

Intersects has the same flaw in another form. Take the range from 10 June 00:00 to 5 June 23:59 and compare it with 1 June 00:00 to 20 June 23:59. The first test asks whether 5 June 23:59 is at or after 1 June, the second whether 20 June 23:59 is at or after 10 June. Both hold, so the present answer is true even though the first range has no instant to share. With the order checked on both sides first, the answer is false, whichever of the two is the receiver.

Preceeds and Succeeds look at only one endpoint from each range, so they miss the problem completely. The same backwards range ends at 5 June 23:59, and a neighbour starting at 6 June 00:00 is 600000000 ticks later, which is exactly the upper limit, so Preceeds says true today. Succeeds mirrors this. Both need to test both ranges, because a backwards neighbour is just as meaningless as a backwards receiver.

Contains needs a decision. In set terms an empty range sits inside every range, so true could be defended. I prefer false: a caller asking whether one range holds another wants to know about dates that are actually covered, and saying that a range is contained while also saying that it does not intersect would be confusing. Only the argument has to be tested. If the receiver is backwards and the two endpoint comparisons still pass, the argument starts no earlier than the receiver's start and ends no later than its end, so it must be backwards as well.

The obvious alternative is to refuse such a range when it is built or assigned. I do not want that. The program assigns EndDate by itself when it shortens an existing range to the day before a new one starts, so a range can probably pass through this state on its way to being corrected or dropped. Input from a user probably arrives one date at a time too, with validation reporting the mistake afterwards. An exception would turn a recoverable state into a failure. Swapping the endpoints silently would be worse, since it invents a period nobody entered.

So I put the test in one small private property and let each affected member consult it. Keeping it private avoids adding to what derived classes and callers see, and a member of the same class can still read it on the other range. It compares full date and time, not just calendar days, because the comparisons also work on instants. A start at 08:00 with an end at midnight of the same day therefore counts as backwards, and its duration goes from 1 to 0. That is a visible difference, but the end really does come before the start.

The boundary matters in the other direction too. The test is strictly less than, so a start and end at the same instant are in order and keep a duration of 1. For every range in proper order the new checks fall through and the existing expressions run as they do now, including the sixty-second tolerance.

The effect on callers is limited to backwards ranges. The program loops over pairs with IntersectsOrAdjoins, which probably rests on these methods, so a backwards range should stop being flagged as clashing with its neighbours there. I still have to check that its own ordering error is reported separately. Zero is not a new value for Duration: a start of 7 June 00:00 with an end of 5 June 23:59 already yields it.

Tests should pin down the 6 June and 10 June durations, and Intersects in both directions against the surrounding range. They should also cover Contains with a backwards argument, and Preceeds and Succeeds at the exact one-minute gap with either side backwards. Beside those, I want the same one-minute gap between two ordered ranges still answering true, and a single-instant range still lasting one day, so that the checks cannot quietly grow too strict.

@@ -2,7 +2,9 @@
  * Start and end date pair kept as DateAttribute objects, where a null end date means an open range
  * that reads as DBMaxDate. The EndDate setter turns any date on DBMaxDate's day back into null, so
  * reading and writing an open end round-trips. Comparison methods treat both ends as inclusive,
- * and ranges sort by start date only.
+ * and ranges sort by start date only. A range whose end falls before its start can be held, but it
+ * covers no dates: its duration is zero, and it never intersects, adjoins or contains another range,
+ * nor is it contained by one.
  */
 using System;
 using System.Data;
@@ -109,11 +111,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the end falls before the start. Such a range is not rejected, because the two
+		/// dates can be set one at a time, but it covers no dates. Equal dates are in order.
+		/// </summary>
+		private bool IsInverted
+		{
+			get { return EndDate < StartDate; }
+		}
+
+		/// <summary>
+		/// Number of days in the range, or zero when the end falls before the start.
+		/// </summary>
 		public int Duration
 		{
-			// Inclusive day count from the whole days of the difference. For example, a start on
-			// the 1st at 00:00 and an end on the 3rd at 23:59 give 2 days plus 1, so 3.
-			get { return (EndDate - StartDate).Days + 1; }
+			get
+			{
+				// Days drops the part below a whole day, so without this check an end one minute
+				// before the start would still count as one day.
+				if (IsInverted)
+				{
+					return 0;
+				}
+
+				// Inclusive day count from the whole days of the difference. For example, a start on
+				// the 1st at 00:00 and an end on the 3rd at 23:59 give 2 days plus 1, so 3.
+				return (EndDate - StartDate).Days + 1;
+			}
 		}
 
 		#endregion
@@ -155,12 +179,25 @@
 
 		public bool Intersects(DateRange dateRange)
 		{
+			// An inverted range has no instant to share, yet one lying inside the other range would
+			// pass the comparison below.
+			if (dateRange.IsInverted || this.IsInverted)
+			{
+				return false;
+			}
+
 			// Both ends are inclusive, so ranges sharing only one instant still intersect.
 			return (this.EndDate >= dateRange.StartDate && dateRange.EndDate >= this.StartDate);
 		}
 
 		public bool Preceeds(DateRange dateRange)
 		{
+			// Only one end of each range is compared below, so inverted ranges are ruled out first.
+			if (dateRange.IsInverted || this.IsInverted)
+			{
+				return false;
+			}
+
 			TimeSpan toleranceSpan = dateRange.StartDate.Subtract(this.EndDate);
 			// 600000000 ticks is one minute. So this range precedes the other when the other
 			// starts between zero and sixty seconds after this one ends.
@@ -169,6 +206,12 @@
 
 		public bool Succeeds(DateRange dateRange)
 		{
+			// As in Preceeds, inverted ranges have no neighbours.
+			if (dateRange.IsInverted || this.IsInverted)
+			{
+				return false;
+			}
+
 			TimeSpan toleranceSpan = this.StartDate.Subtract(dateRange.EndDate);
 			return (toleranceSpan.Ticks >= 0 && toleranceSpan.Ticks <= 600000000);
 		}
@@ -191,6 +234,13 @@
 
 		public bool Contains(DateRange dateRange)
 		{
+			// Checking the argument is enough: when this range is inverted, only another inverted
+			// range could pass the comparison below.
+			if (dateRange.IsInverted)
+			{
+				return false;
+			}
+
 			return (StartDate <= dateRange.StartDate && EndDate >= dateRange.EndDate);
 		}
 
